MolPercent and Normalization change without telling anyone. Writing either number updates the text of its linked entry but raises no PropertyChanged, and replacing an entry announces only the entry, not the number read from it. A view bound to the numbers therefore keeps showing stale values.

Listeners should hear about a number whenever its stored text changes: on a write through the component, on replacement by another entry, and on a direct change to an entry that reports its own changes. One write should give at most one notification per number. Stored text and serialized data must stay as they are.

The class offers two numbers, MolPercent and Normalization, whose real storage is the Val text of two ParmItem entries. It implements INotifyPropertyChanged, yet the only names it ever raises are those of the entries. The header comment says so openly: writing a number only changes the entry's Val and raises nothing here. So the numbers are readable, writable and bindable, but a listener never learns that one of them has moved.

There are three ways for a number to move. The first is its own setter, which today just assigns value.ToString() to Val. The second is replacing the entry, where the setter stores the new ParmItem and raises only the entry's name, although the number now comes from different text. The third is someone assigning Val on the entry directly, which this class does not notice at all. Covering only the first would leave the same stale display in the other two, so I want all three handled together.

Take a component whose mole percentage entry holds "20". Setting MolPercent to 35.5 under a culture with a decimal point turns the text into "35.5", and today no event follows, so a bound text box elsewhere still shows 20. With the new behaviour the text becomes "35.5" exactly as before, and PropertyChanged is raised once with the name MolPercent. Setting 35.5 a second time stores the same text and raises nothing.

Now replace that entry by one holding "45". Today a listener receives a single event named MolPercentParmItem, and anything watching MolPercent is left behind. Afterwards it receives MolPercentParmItem first, as now, and then MolPercent. Keeping the entry's name first and unconditional means existing listeners see the same event they rely on, simply followed by one more.

For direct changes to Val I have to listen to the entry. Whether ParmItem reports its own changes is something I should not assume, so the subscription tests for INotifyPropertyChanged at run time and goes through object, which compiles whatever ParmItem turns out to implement. If it does report, a change named Val, or one with an empty name meaning that everything may have changed, is passed on under the number's name. If it does not, writes through the component and replacements still work, and the header comment states that limit.

Listening brings a duplicate problem. When the component itself writes Val, a reporting entry calls back in the middle of the assignment, and the setter would then raise the same name again. I keep the name of the number being written in a field for the duration of the write, and the callback ignores a report for that number. The setter raises the event afterwards, whether the entry reports or not. The field is restored in a finally block to whatever it held before, so a throwing Val setter or a nested write to the other number does not leave it wrong.

I considered remembering the last announced number and comparing against it. That needs two more fields that can drift when an entry changes silently, and it forces a parse at moments when today nobody parses. Comparing the Val text before and after the write is simpler. It needs no numeric conversion, so an entry whose Val is still null can be written as it can today, and it looks at what the entry actually kept, should the entry adjust the text it is given.

The consequence of comparing text is that writing 5 over "5.0" raises MolPercent even though the number is equal. I accept that, because an extra refresh costs little, and the same rule holds for changes reported by the entry. What matters more is that writing identical text stays silent, since a listener that writes the number back in response then settles instead of going round forever.

Assigning null to an entry property needs care. The numbers cannot be used without an entry, as the header comment already says, so announcing MolPercent at that moment would invite a listener to read a property that fails. I therefore raise the entry's name as today and leave out the number when the new entry is null. Writing a number with no entry assigned still fails as it does now; making that case lenient is a separate question.

Replacing an entry must also move the subscription. The handler comes off the previous entry before it goes onto the next, so later changes to the discarded entry no longer produce events here, and assigning the same entry twice leaves one subscription rather than two. Each entry gets its own small handler that knows which number it stands for, which keeps the two numbers apart without inspecting the sender.

Serialization is the part I want to leave untouched. The class is marked Serializable and its entry fields are NonSerialized, so the new field carries the same attribute and the binary layout gains nothing. It is private, so XML does not see it either. Since the entries are not restored by binary deserialization, they have to be assigned again through the properties, and that is exactly where the subscription is made. The culture-dependent ToString also stays as it is, because changing it would alter the text that gets stored.

One cost remains: a reporting entry now holds a reference to its component until the entry is replaced. That is probably harmless when both are dropped together, but it has to be checked where components are rebuilt over long-lived entries. It is equally worth checking that ParmItem, if it is itself binary serialized and has an event, keeps that event's subscribers out of the stream. As for the callers, ColGasComposition creates a default component with only a ComponentName, which assigns no entry and so triggers none of this.

Tests should pin the sequence of names rather than just their presence. For each number I would check one event on a write that changes the text, none on a write that repeats it, and the entry name followed by the number on replacement, with only the entry name for null. With an entry that reports changes, a direct Val assignment should give one event, a write through the component should still give one, and the replaced entry should give none.

@@ -1,8 +1,11 @@
 /*
  * Lets a gas component's mole percentage and normalization setting be read and written as doubles,
  * while the two linked ParmItem entries store them as text. Replacing either entry raises
- * PropertyChanged with that property's name. Writing MolPercent or Normalization only changes the
- * entry's Val and raises nothing here. Both entries must be assigned before the numeric properties
+ * PropertyChanged with that property's name and then, unless the new entry is null, with the name
+ * of the number read from it. Writing MolPercent or Normalization changes the entry's Val and
+ * raises the number's name once if the text differs. Changing Val directly on an entry raises the
+ * number's name as well, provided that the entry reports its own changes.
+ * Both entries must be assigned before the numeric properties
  * are used, and they are left out of XML and binary serialization.
  */
 using PrireRia.Parm;
@@ -19,6 +22,10 @@
         private ParmItem normalizationparmitem;
         [NonSerialized]
         private ParmItem molpercentparmitem;
+        // Name of the number being written at the moment, or null. Reports from its entry are
+        // ignored meanwhile, so that one write raises one event.
+        [NonSerialized]
+        private string writingproperty;
 
 
         public string ComponentAcronym { get; set; }
@@ -33,8 +40,14 @@
             }
             set
             {
+                MoveHandler(normalizationparmitem, value, OnNormalizationParmItemChanged);
                 normalizationparmitem = value;
                 NotifyPropertyChanged("NormalizationParmItem");
+                // Without an entry there is no number to read, so none is announced.
+                if (value != null)
+                {
+                    NotifyPropertyChanged("Normalization");
+                }
             }
         }
 
@@ -54,9 +67,9 @@
             }
             set
             {
-                // ToString here and TryParse in the getter both use the current culture, so a
-                // value read back on the same machine matches.
-                MolPercentParmItem.Val = value.ToString();
+                // ToString in WriteVal and TryParse in the getter both use the current culture, so
+                // a value read back on the same machine matches.
+                WriteVal(MolPercentParmItem, value, "MolPercent");
             }
         }
 
@@ -90,7 +103,7 @@
             }
             set
             {
-                NormalizationParmItem.Val = value.ToString();
+                WriteVal(NormalizationParmItem, value, "Normalization");
             }
         }
 
@@ -103,15 +116,22 @@
             }
             set
             {
+                MoveHandler(molpercentparmitem, value, OnMolPercentParmItemChanged);
                 molpercentparmitem = value;
                 NotifyPropertyChanged("MolPercentParmItem");
+                // Without an entry there is no number to read, so none is announced.
+                if (value != null)
+                {
+                    NotifyPropertyChanged("MolPercent");
+                }
             }
         }
         public string ComponentName { get; set; }
 
         /// <summary>
         /// Targets the event's backing delegate field, so subscribers are not dragged into binary
-        /// serialization.
+        /// serialization. Raised for the two entries and for the numbers read from them, but not for
+        /// ComponentAcronym or ComponentName.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -120,5 +140,56 @@
             // The null-conditional call skips raising the event when no listener is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
+
+        private void WriteVal(ParmItem entry, double value, string property)
+        {
+            string before = entry.Val;
+            string outer = writingproperty;
+            writingproperty = property;
+            try
+            {
+                entry.Val = value.ToString();
+            }
+            finally
+            {
+                writingproperty = outer;
+            }
+            if (entry.Val != before)
+            {
+                NotifyPropertyChanged(property);
+            }
+        }
+
+        private static void MoveHandler(ParmItem previous, ParmItem next, PropertyChangedEventHandler handler)
+        {
+            // The casts to object keep the tests valid whether or not ParmItem reports changes.
+            if ((object)previous is INotifyPropertyChanged oldsource)
+            {
+                oldsource.PropertyChanged -= handler;
+            }
+            if ((object)next is INotifyPropertyChanged newsource)
+            {
+                newsource.PropertyChanged += handler;
+            }
+        }
+
+        private void OnMolPercentParmItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardValChange(e.PropertyName, "MolPercent");
+        }
+
+        private void OnNormalizationParmItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardValChange(e.PropertyName, "Normalization");
+        }
+
+        private void ForwardValChange(string changed, string property)
+        {
+            // An empty name means that any property of the entry may have changed.
+            if (property != writingproperty && (string.IsNullOrEmpty(changed) || changed == "Val"))
+            {
+                NotifyPropertyChanged(property);
+            }
+        }
     }
 }
